When we fetch the activities of a person's expedientes, each role restricts the query to its own link table, and the same join and code filter are written out by hand for every role. The few real differences, such as numexp instead of inumexp, are hard to spot among the repeated text, and a slip in one role would give that person the wrong activities. We want the shared shape stated once, with each role showing only what is particular to it. The SQL produced for every role must stay exactly as it is today.

Each role branch of this switch does the same two things. It appends a condition to where that compares one column of a link table with @icodcli, and it appends an INNER JOIN to innerjoin that ties that table to segexp by case number and year. There are nine such branches, covering eleven roles, because Cliente, Paciente and Alumno share one. The two lines are spelled out in full in every one of them, so the table name appears four times per branch.

The cost is in reading and in changing. What distinguishes AbogadoPropio from AbogadoContrario is only expropro with icodpro against exabocon with icodabo, yet I have to compare two long strings to see it. The year half of the join is the part I worry about most: a new role pasted from an old one with that half missing would still be valid SQL, and would match expediente 12 of every year instead of one.

I want one private method that owns both fragments, and branches that only pass names. AgregarTablaDeRol takes where and innerjoin by reference, then the table and the code column. It appends to both, as the branches do now, so anything already accumulated in the two strings stays in front. Since the filter and the join come from the same call, a role cannot end up with a filter on a table it never joined, or with a join that has no filter.

The column names are not uniform, and that shapes the parameters. Most tables use inumexp and iyear, so those are the defaults. Colaborador and Organismo join on numexp, so they pass that as the case number column. Inmobiliaria writes INumExp and IYear with capitals. On a case-insensitive database the capitals probably make no difference, but I have not established which collation applies, so I keep them by passing both names. That is the only reason the year column is a parameter at all.

I consider a dictionary from role to table and columns, which would remove most of the switch. It does not fit well, because the Cliente group and Contrario also fill selectNotificaciones with their own select over segcli. Those two would still need a branch, and the role rules would then live in two places. Keeping the switch leaves everything about a role under its case label. I also leave the two selects alone: they look similar, but one returns null as codigo while the other takes codigo through a join to clientes, so merging them would hide a real difference.

Returning the fragments is another option, but there are two of them per role, and every branch would then have to unpack a pair and append both halves. The ref parameters keep each branch to a single statement and preserve the existing += behaviour. Both variables are plain local strings, so passing them by reference raises no difficulty. The method can be static, since it touches nothing but its arguments.

Organismo is a good example to check by hand. Today it appends " AND exporgan.codorgan = @icodcli " to where and " INNER JOIN exporgan ON (exporgan.numexp = segexp.inumexp) AND (exporgan.iyear = segexp.iyear) " to innerjoin. With the call passing "exporgan", "codorgan" and "numexp", the concatenation gives the same two strings, leading and trailing spaces included. Those spaces matter, because further text may be appended on either side.

Inmobiliaria is the other one worth tracing. At present it builds expped from "expperD" + 5, which yields expperD5, and then produces " AND expperD5.Codigo = @icodcli " and a join on expperD5.INumExp and expperD5.IYear. Passing "expperD5", "Codigo", "INumExp" and "IYear" gives exactly that text. The local variable has no further use, so the literal name goes straight into the call, which also makes the table searchable. The comment describing how the name is put together stops being true and has to be rewritten around the capitals instead.

The explanation of why the join must match the year currently sits inside the Cliente branch, although it applies to every role. It belongs with the method that now writes the join, so I move it there. The table and column names reach the method only as literals from the branches, and the person's code stays behind the @icodcli placeholder as before. A role without a case still adds nothing, because the call is made only from the branches. Another part of the class delegates to obtenerActuacionesExpedientesCliente with tipoCliente and idCliente, and nothing it passes or receives changes.

A test should pin the where and innerjoin text for each of the eleven roles, compared character by character with what the present strings give. The cases that deserve the closest attention are Colaborador and Organismo for numexp, and Inmobiliaria for its capitals, since a wrong or forgotten optional argument would show there first. It should also confirm that text already in where, such as an earlier condition, survives ahead of the role filter.

@@ -154,11 +154,7 @@
                     case LoginResult.tipoRol.Cliente:
                     case LoginResult.tipoRol.Paciente:
                     case LoginResult.tipoRol.Alumno:
-                        where += " AND exclipro.icodcli = @icodcli ";
-                        // Every role join matches both the case number and the year, so a person
-                        // linked to expediente 12 of one year does not pick up the activities of
-                        // expediente 12 of another year.
-                        innerjoin += " INNER JOIN exclipro ON (exclipro.inumexp = segexp.inumexp) AND (exclipro.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exclipro", "icodcli");
                         // This select returns icodcli under the inumexp alias and nulls for codigo
                         // and iyear, so its rows have no case number or year. The column list
                         // matches the Contrario branch below column by column.
@@ -170,28 +166,23 @@
                     // The lawyer and procurador roles each join their own link table on inumexp
                     // and iyear and add no segcli query.
                     case LoginResult.tipoRol.AbogadoPropio:
-                        where += " AND expropro.icodpro = @icodcli ";
-                        innerjoin += " INNER JOIN expropro ON (expropro.inumexp = segexp.inumexp) AND (expropro.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "expropro", "icodpro");
                         break;
 
                     case LoginResult.tipoRol.AbogadoContrario:
-                        where += " AND exabocon.icodabo = @icodcli ";
-                        innerjoin += " INNER JOIN exabocon ON (exabocon.inumexp = segexp.inumexp) AND (exabocon.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exabocon", "icodabo");
                         break;
 
                     case LoginResult.tipoRol.ProcuradorPropio:
-                        where += " AND exabopro.icodabo = @icodcli ";
-                        innerjoin += " INNER JOIN exabopro ON (exabopro.inumexp = segexp.inumexp) AND (exabopro.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exabopro", "icodabo");
                         break;
 
                     case LoginResult.tipoRol.ProcuradorContrario:
-                        where += " AND exprocon.icodpro = @icodcli ";
-                        innerjoin += " INNER JOIN exprocon ON (exprocon.inumexp = segexp.inumexp) AND (exprocon.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exprocon", "icodpro");
                         break;
 
                     case LoginResult.tipoRol.Contrario:
-                        where += " AND exclicon.icodclicon = @icodcli ";
-                        innerjoin += " INNER JOIN exclicon ON (exclicon.inumexp = segexp.inumexp) AND (exclicon.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exclicon", "icodclicon");
                         // For Contrario the segcli query also joins clientes to take codigo, while
                         // the Cliente branch returns null in that column.
                         selectNotificaciones += "select segcli.icodcli,codigo, null as iyear, dfechaact, dfechanotificacion, linea, sactuacion, fecharealizacion, segcli.tiempo, " +
@@ -200,19 +191,15 @@
                         break;
                     // Colaborador and Organismo join on numexp, not inumexp, in their link tables.
                     case LoginResult.tipoRol.Colaborador:
-                        where += " AND expcolab.codcolab = @icodcli ";
-                        innerjoin += " INNER JOIN expcolab ON (expcolab.numexp = segexp.inumexp) AND (expcolab.iyear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "expcolab", "codcolab", "numexp");
                         break;
                     case LoginResult.tipoRol.Organismo:
-                        where += " AND exporgan.codorgan = @icodcli ";
-                        innerjoin += " INNER JOIN exporgan ON (exporgan.numexp = segexp.inumexp) AND (exporgan.iyear = segexp.iyear) ";
-                        break;
-                    // The table name is built from "expperD" plus 5, giving expperD5, and its
-                    // Codigo column is the one compared with the caller's code.
+                        AgregarTablaDeRol(ref where, ref innerjoin, "exporgan", "codorgan", "numexp");
+                        break;
+                    // expperD5 writes its key columns with capitals, so both names are given, and
+                    // its Codigo column is the one compared with the caller's code.
                     case LoginResult.tipoRol.Inmobiliaria:  // Un cliente que es inmobiliaria usa expperD5
-                        string expped = "expperD" + 5;
-                        where += " AND " + expped + ".Codigo = @icodcli ";
-                        innerjoin += " INNER JOIN " + expped + " ON (" + expped + ".INumExp = segexp.inumexp) AND (" + expped + ".IYear = segexp.iyear) ";
+                        AgregarTablaDeRol(ref where, ref innerjoin, "expperD5", "Codigo", "INumExp", "IYear");
                         break;
                 }
                 // Only Cliente, Paciente, Alumno and Contrario pass a non-empty
@@ -226,6 +213,22 @@
                 Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Logs.LogManager.MessageType.ERROR, instancia, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends to where and innerjoin the filter and the join that restrict segexp to the
+        /// expedientes linked to a person through tabla. columnaCodigo is the column of tabla
+        /// compared with @icodcli. The join matches both the case number and the year, so a person
+        /// linked to expediente 12 of one year does not pick up the activities of expediente 12 of
+        /// another year. The last two parameters are for tables that name those columns
+        /// differently.
+        /// </summary>
+        private static void AgregarTablaDeRol(ref string where, ref string innerjoin, string tabla, string columnaCodigo,
+            string columnaNumexp = "inumexp", string columnaIyear = "iyear")
+        {
+            where += " AND " + tabla + "." + columnaCodigo + " = @icodcli ";
+            innerjoin += " INNER JOIN " + tabla + " ON (" + tabla + "." + columnaNumexp + " = segexp.inumexp) AND (" +
+                         tabla + "." + columnaIyear + " = segexp.iyear) ";
         }
 
         /// <summary>
